Deserializing a second shape into the same GeometryInfo can leave it holding a mixture of two shapes. When the new shape has no vertices, indices or flags, the arrays of the previous shape stay in place beside the new type and bounds, and the old bounding rectangle is dropped without being disposed. A read that fails partway also leaves a half-updated object. Each successful Deserialize should describe exactly the shape just read, and a failed one should leave the object as it was. The buffer layout and first-use results must stay unchanged.

Deserialize writes straight into the fields as it consumes the reader. The type is stored first, then each array, then the rectangle, the fill rule and the flags. For the arrays, the store happens only when the count is above zero. The comment above that code promises that a count of zero or less leaves the array null, but the code merely leaves it alone. The two mean the same thing only while the field is still null, which holds on a fresh instance and not on one that has already been filled.

Take an instance that first reads a TRIANGLES shape with three vertices, the indices 0, 1, 2 and three flag bytes, and then reads a POINTS shape with one vertex, an index count of 0 and a flag count of 0. Under the present lines the object ends up with type POINTS, one vertex, the old three indices and the old three flag bytes. Index 2 now points past the end of a one-element vertex array, and a caller that null-checks Indices, as the comment tells it to, is misled. With the new lines Indices and Flags are both null after the second call, and Vertices has its single point.

The rectangle has a different fault. Each call assigns a new XRect to _bounds and simply forgets the one that was there. XRect is disposable, so the earlier one is left for the runtime to clean up whenever it gets round to it. Once the field is overwritten, nothing in this object can release it any more.

The third fault is the order of storing. If a read throws after the type byte, say at the vertex count, an instance that held triangles now claims to be LINES while still carrying the triangle vertices. If one of the four doubles fails, Bounds is a rectangle with only some of its edges set. Neither state describes any shape that was ever in a buffer.

The smallest fix would be to null the three arrays at the top of the method and dispose the old rectangle there. That cures the stale arrays and the lost rectangle, but it makes the failure case worse, because the previous shape is then destroyed before the new one is known to be readable. Reading everything into locals and storing the fields in one run at the end deals with all three faults together, since the locals for the arrays start as null and are stored whatever the count was. I prefer that, and it needs no extra state.

The reader must still be consumed in exactly the same order, because the buffer comes from native code and has no names or tags to recover by. So the sequence stays: type byte, vertex count and data, index count and data, four doubles, fill-rule byte, flag count and data. The XRect is created only after the last read, so a failing read has no new rectangle to clean up. The far edges are still computed from the Left and Top properties plus the width and height, so left 10, top 20, width 30 and height 40 still give Right 40 and Bottom 60.

The old rectangle is disposed last, once all six fields hold the new shape. If that disposal ever threw, the object would at least be consistent. The consequence for callers is that a reference taken from Bounds before a second Deserialize is a disposed rectangle afterwards. That is a fair rule for something this object creates itself, but it deserves saying at the property, so I put a comment there, and a sentence about the all-or-nothing behaviour in the header.

PdfPath and PdfTraversablePath each create a new GeometryInfo immediately before calling Deserialize, so for them a successful read gives the same values as today, null arrays included. This is therefore a latent fault and not one those two paths run into on success. After a failed read a fresh instance now stays wholly empty, with Bounds null, where before it could be partly filled. Probably nobody looks at the object after such an exception, but that is worth checking in both places.

A test should deserialize the triangle shape and then the one-point shape into one instance, and pin that Indices and Flags are null, that Vertices has length 1 and that Bounds is a different object with the new edges. A second test should feed a truncated buffer to a filled instance and assert that type, arrays, bounds and fill rule all still belong to the first shape. A third, on a fresh instance, should keep the 10, 20, 30, 40 example fixed, so that the reading order cannot drift unnoticed.

@@ -3,6 +3,7 @@
  * arrays, a bounding rectangle, a fill-rule flag and per-vertex flag bytes.
  * PdfPath.GenerateGeometry fills it by calling Deserialize once over the buffer the native
  * generator returns, and the reader is consumed strictly in field order.
+ * Each Deserialize replaces the whole shape; if a read throws, the previous shape is kept intact.
  */
 using System;
 using System.Drawing;
@@ -26,28 +27,50 @@
         }
         public override void Deserialize(MessageReader reader)
         {
-            _type = (EGeometryType)reader.ReadByte();
+            // Everything is read into locals and stored only once the last read has succeeded, so
+            // the fields never mix two shapes.
+            EGeometryType type = (EGeometryType)reader.ReadByte();
 
             // A count of zero or less skips the read and leaves the array null rather than empty,
             // so callers must null-check Vertices, Indices and Flags.
             int count = reader.ReadInt32();
-            if (count > 0) _vertices = reader.ReadDirectStructureArray<PointF>(count);
+            PointF[] vertices = null;
+            if (count > 0) vertices = reader.ReadDirectStructureArray<PointF>(count);
 
             count = reader.ReadInt32();
-            if (count > 0) _indices = reader.ReadDirectInt32Array(count);
+            int[] indices = null;
+            if (count > 0) indices = reader.ReadDirectInt32Array(count);
 
-            _bounds = new XRect();
-            _bounds.Left = reader.ReadDouble();
-            _bounds.Top = reader.ReadDouble();
+            double left = reader.ReadDouble();
+            double top = reader.ReadDouble();
             // The stream stores width and height, not the far edges: left 10, top 20, width 30,
             // height 40 gives Right 40 and Bottom 60.
-            _bounds.Right = _bounds.Left + reader.ReadDouble();
-            _bounds.Bottom = _bounds.Top + reader.ReadDouble();
+            double width = reader.ReadDouble();
+            double height = reader.ReadDouble();
 
-            _evenOdd = reader.ReadByte() != 0;
+            bool evenOdd = reader.ReadByte() != 0;
 
             count = reader.ReadInt32();
-            if(count > 0) _flags = reader.ReadDirectByteArray(count);
+            byte[] flags = null;
+            if (count > 0) flags = reader.ReadDirectByteArray(count);
+
+            // Nothing below touches the reader. The rectangle is created only now, so a failed
+            // read leaves no new one behind to dispose.
+            XRect bounds = new XRect();
+            bounds.Left = left;
+            bounds.Top = top;
+            bounds.Right = bounds.Left + width;
+            bounds.Bottom = bounds.Top + height;
+
+            XRect previousBounds = _bounds;
+            _type = type;
+            _vertices = vertices;
+            _indices = indices;
+            _bounds = bounds;
+            _evenOdd = evenOdd;
+            _flags = flags;
+
+            if (previousBounds != null) previousBounds.Dispose();
 
         }
         public EGeometryType GeometryType
@@ -62,6 +85,8 @@
         {
             get { return _indices; }
         }
+        // Owned by this object: the rectangle is disposed with it, and also by the next successful
+        // Deserialize, so copy the values if they must outlive either.
         public XRect Bounds
         {
             get { return _bounds; }
